A field walked twice on its latest day shows a growth rate of 0 in the pasture summary, even when it was also walked on an earlier day in the range. The rate should reflect growth since that earlier day, because a false 0 reads as grass that has stopped growing.

The rate is worked out from the row at i and the one directly after it, provided both belong to the same field. When those two walks fall on the same date, days is 0, the days > 0 test fails, and Rate keeps the 0.0 it was given just above. Avoiding the division is right, but the code gives up there, although a usable older walk may sit one row further on.

Take covers of 2500 and 2480 on the 10th and 2200 on the 4th, with 2500 sorted first. At present the two walks on the 10th are compared and the rate is 0. Looking past the second one compares 2500 with 2200 over 6 days and gives 50 a day. With only the walks of 2500 on the 10th and 2200 on the 4th, the answer is 50 both before and after.

The walks are sorted newest first within each field, so a second index starting at i + 1 can step over rows of the same field and day until it meets an earlier day, another field or the end of the view. I keep it separate from i because LastCover and the later columns are read from the row at i. I compare calendar days, not full timestamps: if a WalkDate carries a time, walks at 09:00 and 15:00 would otherwise count as a quarter of a day and inflate the rate. Once the days differ, the interval is always positive, so the separate days > 0 test is no longer needed. Averaging the covers of one day would be another route, but it would make the rate disagree with LastCover.

A field whose walks all fall on one day still gets 0, as does a field with a single walk. FieldCollection asks for two months of walks, so it receives a real rate where it got a false 0. Tests should pin down the three-walk case, the case with only same-day walks, and a same-day pair followed by another field's rows, which must not be borrowed. The two descriptions that speak of the last two walks need to speak of days instead.

@@ -2,7 +2,7 @@
  * Summarises the pasture walks of an enterprise's fields over a date range, one row for each
  * field. It loads the fields joined with their walks and sorts them so that each field's walks sit
  * together, newest first. It then reads each group once, taking the latest cover, the daily growth
- * between the two newest walks, and the field's size in hectares.
+ * between the two newest days walked, and the field's size in hectares.
  */
 using System;
 using System.Data;
@@ -30,7 +30,7 @@
         }
 
         /// <summary>
-        /// Each field walked between the dates, with its latest cover, its growth a day between its last two walks,
+        /// Each field walked between the dates, with its latest cover, its growth a day between its last two days walked,
         /// and its size in hectares
         /// </summary>
         public DataTable ListFields(DateTime pFromDate, DateTime pToDate)
@@ -65,17 +65,20 @@
                 row["GrazingGroup"] = walks[i]["GrazingGroup"] == DBNull.Value ? 0 : (int)walks[i]["GrazingGroup"];
                 row["LastCover"] = (double)walks[i]["Cover"];
                 row["Rate"] = 0.0;
-                // Growth needs a second walk of the same field; for example, a cover of 2500 on
-                // the 10th and 2200 on the 4th gives (2500 - 2200) / 6 = 50 a day.
-                if (i + 1 < walks.Count && (long)walks[i + 1]["InternalFieldID"] == fieldID)
+                // Growth needs a walk of the same field on an earlier day; for example, a cover of
+                // 2500 on the 10th and 2200 on the 4th gives (2500 - 2200) / 6 = 50 a day. Other
+                // walks on the latest day are passed over; with no earlier day the rate stays 0.
+                DateTime lastWalk = (DateTime)walks[i]["WalkDate"];
+                int previous = i + 1;
+                while (previous < walks.Count && (long)walks[previous]["InternalFieldID"] == fieldID
+                    && ((DateTime)walks[previous]["WalkDate"]).Date == lastWalk.Date)
                 {
-                    double days = ((DateTime)walks[i]["WalkDate"] - (DateTime)walks[i + 1]["WalkDate"]).TotalDays;
-                    // Two walks on the same day would divide by zero, so in that case the rate
-                    // stays 0.
-                    if (days > 0)
-                    {
-                        row["Rate"] = ((double)walks[i]["Cover"] - (double)walks[i + 1]["Cover"]) / days;
-                    }
+                    previous++;
+                }
+                if (previous < walks.Count && (long)walks[previous]["InternalFieldID"] == fieldID)
+                {
+                    double days = (lastWalk - (DateTime)walks[previous]["WalkDate"]).TotalDays;
+                    row["Rate"] = ((double)walks[i]["Cover"] - (double)walks[previous]["Cover"]) / days;
                 }
                 double size = Convert.ToDouble(walks[i]["Size"]);
                 row["FieldSizeHa"] = (int)walks[i]["Units"] == (int)eSizeUnitType.Acres ? size * HECTARES_PER_ACRE : size;
